The batch import only checks some of the columns it writes. Member rows get no check at all on sex, the birthday flag, the birthday date, the expiry flag, points, balances, state or auto-points. Goods rows accept "3.5" in integer columns and never check the goods type or the entry date. Custom columns are never checked either. Such rows pass validation and only fail later, when the database rejects the INSERT.

Every typed column, fixed or custom, should be checked against its declared type, and the row should be rejected with a message naming the column. The template's help text should also tell users what format each custom column expects.

Each batch class declares its columns as BatchField entries with a FieldType of "int", "TinyInt", "decimal", "DateTime" or "string", and custom fields from CustomFieldService carry whatever type is stored for them. The template already uses that type to pick a number format for the label cell. Validation ignores it.

MemberBatch.ValidateData checks the card number, its uniqueness and the level in column 7, and then accepts the row. GoodsBatch.ValidateData adds one more step: a loop over indices 6 to 11 that only asks decimal.TryParse to succeed. So "3.5" in Number or Point passes, although both are "int". GoodsType at index 4 and CreateTime at index 12 are never looked at, and neither is any custom column.

This matters because of how the SQL is built. Every value goes into a single-quoted literal of the INSERT. A value like "abc" in Money, or "3.5" in an int column, is left for the database to convert and probably fails there. By then the user has gone through validation with no complaint and learns nothing about which cell is wrong. The right place to catch such values is ValidateData, where the message can name the column.

Both subclasses need the same rule, and it follows directly from the field list. So I put one protected check in BatchBase that walks all of fields and decides per FieldType. The alternative that the goods code suggests is to copy its hard-coded index loop into the member class with a different range. That would go stale whenever a column moves, and it can never cover custom fields, whose positions differ from one installation to another.

The rules per type are these. "decimal" must parse with decimal.TryParse, the same test the goods loop uses today. "int" and "TinyInt" must first parse as a decimal; if that fails the message is the label plus "不是数字", exactly as the goods loop reports it now. They must then also parse with int.TryParse, otherwise the message is the label plus "不是整数", which catches "3.5" and "1.0". "TinyInt" must additionally lie between 0 and 255. "DateTime" must parse with DateTime.TryParse, otherwise the message is the label plus "不是有效日期(格式:2011-10-11)". I use the date format the existing help lines already quote. Any other type, including "string" and unknown custom types, is not checked.

Blank cells need care. For the fixed goods columns 6 to 11 a blank already fails today, and the help text of both templates asks users to write "0" instead of leaving amounts empty. So blank fixed typed columns fail, and for numbers they fail with the same "不是数字" text as before.

Custom columns have no sample value and nothing in the template says they are required. Rejecting blanks there could turn sheets that import today into failures. So a blank custom cell is skipped and passed on as it is now, and only a filled custom cell must match its type. To tell fixed from custom I keep a protected fixedFieldCount in the base. Each constructor sets it to fields.Count right before the custom rows are appended, which matches the documented order of fixed fields first and custom fields after.

In MemberBatch the new check runs after the level check and before the password is replaced by its hash. That keeps the documented rule that the hash is applied only once every check has passed. Password is a "string" field, so the hash never meets the type check anyway. LevelID is an "int" and gets checked a second time, which is harmless: when it gets that far it has already parsed.

In GoodsBatch the new check replaces the index loop at the same spot, after the class check. For Number, Price, BuyPrice, BarginPrice, Point and MinPercent the messages for non-numbers and blanks stay the same. What changes is that Number and Point now reject fractions, and that GoodsType and CreateTime are checked too. GoodsType sits before index 6, so a bad GoodsType is now reported before a bad Number.

Users also need to know what to type into custom columns, and today the help text never mentions them. After FormatHeader, CreateTemplateFile now appends one line listing each custom field by its label with a plain description of its type. The line says that such fields may be left empty but must match the format when filled. Nothing is appended when there are no custom fields, so templates for installations without custom fields look as before.

The guard i < items.Length treats a short row as blank in the missing columns. ValidateFields already requires the header width to equal fields.Count, and the row arrays are probably built with that width, so the guard should rarely matter. Without it a short row would throw. Whitespace-only text counts as blank, and the parse calls tolerate surrounding spaces as they do today.

Two examples. A goods row with Number "3.5" and everything else valid passes today and is written as '3.5' into an int column. Under the new rule it stops at index 6 with "库存数量不是整数". A member row with Money "abc" passes today; now it is rejected with "账户余额不是数字". A member row with Birthday "2010-13-45" is rejected with "会员生日不是有效日期(格式:2011-10-11)". A custom decimal column left empty passes as before, while "x" in it is rejected with the custom label plus "不是数字".

Several comments have to follow. These are the CreateTemplateFile summary about row 3, both constructor summaries about which indices ValidateData reads, and both ValidateData summaries. The old goods comment claiming "3.5" passes every column in 6 to 11 becomes false and is rewritten. Names used by callers stay as they are: ValidateFields, ValidateData, Import, CreateTemplateFile and Name keep their signatures.

Tests should pin down several cases. "3.5" fails an int column but passes a decimal one. A blank fixed column fails with the old "不是数字" text. A blank custom column passes. A TinyInt of 256 fails. The help line appears only when custom fields exist. A member row failing the type check keeps its plain password, because the hash is only applied afterwards.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Layout of the sheet: rows 0 to 2 are merged across all fields.Count columns for the
-        /// title, row 3 is merged for the help text built by FormatHeader, row 4 holds the field
+        /// title, row 3 is merged for the help text built by FormatHeader and followed by a line
+        /// describing the custom fields, if there are any, row 4 holds the field
         /// labels in red bold, and row 5 holds the DefaultValue samples.
         /// </summary>
         public ExcelFile CreateTemplateFile()
@@ -50,6 +51,7 @@
             var sb = new StringBuilder();
             sb.Append("相关数据字典:(★★请严格按照相关格式填写,以免导入错误★★)");
             FormatHeader(sb);
+            AppendCustomFieldHelp(sb);
             sheet.Cells.GetSubrangeAbsolute(3, 0, 3, fields.Count - 1).Merged = true;
             sheet.Cells[3, 0].Style.VerticalAlignment = VerticalAlignmentStyle.Center;
             sheet.Cells[3, 0].Value = sb.ToString();
@@ -140,6 +142,105 @@
         }
 
         /// <summary>
+        /// Number of fixed fields at the start of fields. Each subclass sets it before the custom
+        /// fields are appended, so indices from fixedFieldCount on belong to custom fields.
+        /// </summary>
+        protected int fixedFieldCount;
+
+        /// <summary>
+        /// Checks every int, TinyInt, decimal and DateTime column of a row against its FieldType.
+        /// A fixed column must hold a value; a custom column may be blank, but a value it holds
+        /// must match its type. The first failing column sets error and the method returns false.
+        /// </summary>
+        protected bool ValidateFieldTypes(object[] items, out string error)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                var field = fields[i];
+                var text = i < items.Length && items[i] != null ? items[i].ToString() : string.Empty;
+                // A blank custom cell is passed on unchecked, as before.
+                if (i >= fixedFieldCount && text.Trim().Length == 0)
+                {
+                    continue;
+                }
+                decimal number;
+                int whole;
+                DateTime date;
+                switch (field.FieldType)
+                {
+                    case "int":
+                    case "TinyInt":
+                    case "decimal":
+                        if (!decimal.TryParse(text, out number))
+                        {
+                            error = field.FiledText + "不是数字";
+                            return false;
+                        }
+                        if (field.FieldType == "decimal")
+                        {
+                            break;
+                        }
+                        if (!int.TryParse(text, out whole))
+                        {
+                            error = field.FiledText + "不是整数";
+                            return false;
+                        }
+                        if (field.FieldType == "TinyInt" && (whole < 0 || whole > 255))
+                        {
+                            error = field.FiledText + "超出范围(0-255)";
+                            return false;
+                        }
+                        break;
+                    case "DateTime":
+                        if (!DateTime.TryParse(text, out date))
+                        {
+                            error = field.FiledText + "不是有效日期(格式:2011-10-11)";
+                            return false;
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            }
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one line to the help text in row 3 naming every custom field with the format
+        /// its FieldType expects; nothing is appended when there are no custom fields.
+        /// </summary>
+        private void AppendCustomFieldHelp(StringBuilder stringBuilder)
+        {
+            if (fixedFieldCount >= fields.Count)
+            {
+                return;
+            }
+            stringBuilder.Append("\n        自定义字段(可以为空,填写时须符合格式):");
+            for (int i = fixedFieldCount; i < fields.Count; i++)
+            {
+                stringBuilder.Append(fields[i].FiledText + "-" + DescribeFieldType(fields[i].FieldType) + "  ");
+            }
+        }
+
+        private static string DescribeFieldType(string fieldType)
+        {
+            switch (fieldType)
+            {
+                case "int":
+                    return "整数";
+                case "TinyInt":
+                    return "0-255的整数";
+                case "decimal":
+                    return "数字";
+                case "DateTime":
+                    return "日期,格式:2011-10-11";
+                default:
+                    return "文本";
+            }
+        }
+
+        /// <summary>
         /// Builds one INSERT per bucket row from the template and hands the list, together with the
         /// callback, to ContextService.ExecBatchImport; it does not itself drop rows that
         /// ValidateData rejected.
@@ -169,7 +270,8 @@
         MemberService service = new MemberService();
         /// <summary>
         /// Fixed columns occupy indices 0 to 16 in this order, and ValidateData reads 0 CardID, 2
-        /// Password and 7 LevelID; custom member fields follow.
+        /// Password and 7 LevelID by position and checks every typed column by its FieldType;
+        /// custom member fields follow.
         /// </summary>
         public MemberBatch()
         {
@@ -192,6 +294,7 @@
             fields.Add(new BatchField("累计消费金额", "TotalMoney", "decimal", 0));
             fields.Add(new BatchField("会员状态编号", "State", "int", 0));
             fields.Add(new BatchField("是否自动累计积分", "IsPointAuto", "int", 1));
+            fixedFieldCount = fields.Count;
 
             // Custom fields of Type=1 are added as extra columns, labelled by FieldName and
             // inserted into the column named by Field; a null result from GetList adds none.
@@ -225,8 +328,9 @@
 
         /// <summary>
         /// Checks in this order: the card number is present, service.Exists does not report it, it
-        /// does not appear in any earlier bucket row, and column 7 parses as an int naming an
-        /// existing level. The first failure sets error and returns false.
+        /// does not appear in any earlier bucket row, column 7 parses as an int naming an
+        /// existing level, and every typed column matches its FieldType. The first failure sets
+        /// error and returns false.
         /// </summary>
         public override bool ValidateData(object[] items, out string error)
         {
@@ -261,6 +365,12 @@
                 error = "会员等级不存在";
                 return false;
             }
+            // Sex, EnableBirthday, Birthday, IsPast and the amounts are checked against their
+            // FieldType, together with any filled custom column.
+            if (!ValidateFieldTypes(items, out error))
+            {
+                return false;
+            }
             // Only once every check has passed is a non-empty password replaced by "-" plus its
             // MD5 from DESEncrypt. The replacement happens in the same array that bucket holds, so
             // Import writes the hashed form; an empty password is left unchanged.
@@ -291,8 +401,8 @@
 
         CommodityService service = new CommodityService();
         /// <summary>
-        /// Fixed columns occupy indices 0 to 12, and ValidateData reads 0 GoodsCode, 1 Name, 3
-        /// ClassID and the numeric block 6 to 11. The sample entry time is today's date as
+        /// Fixed columns occupy indices 0 to 12, and ValidateData reads 0 GoodsCode, 1 Name and 3
+        /// ClassID by position and checks every typed column by its FieldType. The sample entry time is today's date as
         /// yyyy-MM-dd, fixed when the object is built. Custom goods fields (Type=2) follow.
         /// </summary>
         public GoodsBatch()
@@ -312,6 +422,7 @@
             fields.Add(new BatchField("最低折扣", "MinPercent", "decimal", 0));
             fields.Add(new BatchField("入库时间", "CreateTime", "DateTime", DateTime.Today.ToString("yyyy-MM-dd")));
 
+            fixedFieldCount = fields.Count;
             var customfields = new CustomFieldService().GetList("Type=2") ?? new DataRow[0];
 
             foreach (var customRow in customfields)
@@ -339,7 +450,7 @@
         /// <summary>
         /// Same order as the member version: code present and name not null, code not reported by
         /// service.Exists, code not repeated in earlier rows, class ID parsing to an existing
-        /// class, and then six numeric columns.
+        /// class, and then every typed column against its FieldType.
         /// </summary>
         public override bool ValidateData(object[] items, out string error)
         {
@@ -370,17 +481,14 @@
                 error = "商品分类不存在";
                 return false;
             }
-            decimal number;
-            // Indices 6 to 11 are Number, Price, BuyPrice, BarginPrice, Point and MinPercent, and
-            // each must parse as a decimal. An empty cell fails while "12" or "3.5" pass, and the
-            // message names the first failing column by its label.
-            for (int i = 6; i < 12; i++)
-            {
-                if (items[i] == null || !decimal.TryParse(items[i].ToString(), out number))
-                {
-                    error = fields[i].FiledText + "不是数字";
-                    return false;
-                }
+            // Every typed column is checked against its FieldType: GoodsType, Number and Point
+            // must be whole numbers, Price, BuyPrice, BarginPrice and MinPercent must parse as
+            // decimals, and CreateTime must be a date. A blank fixed cell fails, "12" passes
+            // everywhere while "3.5" passes only the decimal columns, and the message names the
+            // first failing column by its label.
+            if (!ValidateFieldTypes(items, out error))
+            {
+                return false;
             }
             error = null;
             return true;
